Adding a FunctionalAnalysis with update on, when a record with the same id is already stored and archived, silently un-archives it if the new object never had Archived set. The constructor takes no archive value, so this is easy to trigger. Such an add should leave the stored archive flag as it is, while explicitly setting Archived to true or false must still take effect.

The constructor that takes the two Guids has no parameter for Archived, and its comment says the property stays false until someone assigns it. When the object goes into a realm, the copy step writes Archived if skipDefaults is false or if _Archived is true. As I understand Realm, skipDefaults is false when an add with update matches an existing primary key. In that case the untouched false in _Archived is written over whatever the record holds. The cause is that _Archived cannot distinguish "set to false" from "never set".

Take a stored record with Archived true and an incoming object built by that constructor, with skipDefaults false. Under the present condition, !skipDefaults is true, so false is written and the record comes back from the archive. With the new condition, _ArchivedAssigned is false, nothing is written, and the stored true survives. If the caller first sets Archived = false on the incoming object, _ArchivedAssigned is true, the condition holds, and false is written just as it is today. That second case matters, because it is how an update legitimately un-archives something.

The shortest alternative is to write Archived only when _Archived is true, but that would make it impossible to un-archive through an update. Adding a constructor parameter would force a decision on every caller and still leave the parameterless constructor with the same trap. Recording the assignment in the unmanaged branch of the setter covers both constructors and object initializers, and leaves the public surface alone. It has to be recorded there even when the value equals the current one, since assigning false to a false flag is exactly the case that must count. The managed branch needs no marker, because it writes straight to the realm.

For a brand new record an unassigned Archived is simply not written, and the stored boolean starts out false anyway, so the result does not change. With skipDefaults true, an explicit false is still skipped as before. One effect callers can notice is that, after such an add, reading Archived on the object they passed in returns the stored value, which may be true where it used to be false. FunctionalAnalysisOrderedSession holds a FunctionalAnalysis as a property, so saving a session probably carries the linked analysis through the same copy and benefits too. Student is also left unset by this constructor, but whether an unset link should survive an update is a separate question, and I keep this work to the archive flag.

A test should store an archived record, add a constructor-built object with the same id and update on, and expect Archived to remain true while a changed Name is taken over. A second should do the same with Archived explicitly set to false and expect false. A third should set Archived to true on an object matching an unarchived record and expect true. Reading Archived on an unmanaged, untouched object should still give false.

@@ -34,9 +34,16 @@
         private bool _IsDeleted;
 
         /// <summary>
+        /// True once Archived has been assigned while the object is unmanaged. It tells an explicit
+        /// false from a flag that was never set, which _Archived alone cannot do.
+        /// </summary>
+        private bool _ArchivedAssigned;
+
+        /// <summary>
         /// Both Guid arguments are stored in their default ToString form, 36 lowercase hex digits
         /// and hyphens, so lookups by these ids must use the same form. Student and Archived are
-        /// not set here, so they stay null and false until they are assigned.
+        /// not set here, so they stay null and false until they are assigned. An Archived that is
+        /// never assigned does not overwrite the flag of a record already in the realm.
         /// </summary>
         public FunctionalAnalysis(Guid functionalAnalysisId, Guid studentCaseId, string name, int numberOfSessions,
             int sessionDuration, int status, string behaviors, string conditions,
@@ -156,7 +163,20 @@
         public bool Archived
         {
             get => IsManaged ? GetBooleanValue(nameof(Archived)) : _Archived;
-            set { if (!IsManaged) { _Archived = value; RaisePropertyChanged(nameof(Archived)); } else { SetBooleanValue(nameof(Archived), value); } }
+            set
+            {
+                if (!IsManaged)
+                {
+                    _Archived = value;
+                    // Assigning false counts as well, so an update can still un-archive a record.
+                    _ArchivedAssigned = true;
+                    RaisePropertyChanged(nameof(Archived));
+                }
+                else
+                {
+                    SetBooleanValue(nameof(Archived), value);
+                }
+            }
         }
 
         [Indexed]
@@ -200,7 +220,9 @@
                 // There is no default check here, so DateLastUpdated is written even when it was
                 // never set.
                 typedInstance.DateLastUpdated = typedInstance._DateLastUpdated;
-                if (!skipDefaults || typedInstance._Archived != false) { typedInstance.Archived = typedInstance._Archived; }
+                // An Archived that was never assigned is left out whatever skipDefaults is, so
+                // updating an archived record does not un-archive it by accident.
+                if (typedInstance._ArchivedAssigned && (!skipDefaults || typedInstance._Archived != false)) { typedInstance.Archived = typedInstance._Archived; }
                 if (!skipDefaults || typedInstance._IsDeleted != false) { typedInstance.IsDeleted = typedInstance._IsDeleted; }
             }
 
